Code that starts hiding the server shadow cannot tell when the overlay has actually gone, so follow-up work has to guess the delay. Let callers of HideServerShadow optionally supply a callback that runs once the overlay is hidden, or immediately if it is not shown. Existing calls should behave as before.

HideServerShadow only queues work. It waits 30, starts the fades, waits another 15 and then queues Hide, so control returns to the caller well before the overlay disappears. Nothing in the method signals the end, and anyone who wants to act afterwards has to copy the 30 and 15 into their own timing. The main fade already has this facility: Gui.cs passes a second function to ShowAndHide and also uses AddOnComplete. The server shadow deserves the same courtesy.

I want the callback to belong to the particular hide request, queued directly after Hide. Reusing the completion callbacks registered through AddOnComplete is tempting, but those are meant for ShowAndHide, and a plain server hide could then run something registered for another transition. I also prefer an overload to an optional parameter: the parameterless method keeps its exact signature, so code passing it as a method group still compiles, and it simply forwards null.

The case that needs a decision is a hide request while the overlay is not shown. Today that returns at once, which is harmless because there is nobody to notify. With a callback, a silent return would leave the caller waiting forever, so the callback runs immediately there. The header comment says early returns ignore requests, so it needs to mention this. One thing still to check is whether a show queued just before the hide has taken effect by the time IsShow is read; if not, the callback would run early, though the hide itself is already skipped in that situation.

With the overlay shown, HideServerShadow() queues the same steps before and after, ending with Hide. Passing a callback adds one step after Hide, following the pauses of 30 and 15. With the overlay hidden, HideServerShadow() still does nothing, while passing a callback invokes it once and queues nothing. Tests should pin down both states, that the callback runs once and only after Hide, and that a null callback is accepted.

@@ -5,7 +5,8 @@
  * through two fade cycles, switching the Title object on between them and off again.
  * ShowServerShadow and HideServerShadow form a separate pair that fades Bg to partial opacity
  * together with the Light layer, then later back out. Each entry point checks IsShow first and
- * returns early, so overlapping requests are ignored.
+ * returns early, so overlapping requests are ignored. HideServerShadow can also take a callback,
+ * which runs once the overlay is hidden, or at once if it is not shown.
  */
 using App.Core.Effects;
 using App.Core.GameObjectManager;
@@ -197,8 +198,21 @@
 		
 		public void HideServerShadow()
 		{
+			HideServerShadow(null);
+		}
+		
+		/// <summary>
+		/// Hides the server shadow and runs onHidden once, after the component is hidden.
+		/// </summary>
+		public void HideServerShadow(System.Action onHidden)
+		{
 			if(!IsShow())
-				return;
+			{
+				// There is nothing to fade out, so the caller is not left waiting.
+				if(onHidden!=null)
+					onHidden();
+				return;
+			}
 			// The queue waits before fading. The Light layer is faded down by calling FadeIn with
 			// a target of 0.
 			_taskExecutor.Pause(30);
@@ -207,6 +221,8 @@
 			_taskExecutor.AddInstantTask(new TaskAction(()=>GOManager.SetActive(_light, false)));
 			_taskExecutor.Pause(15);
 			_taskExecutor.AddInstantTask(new TaskAction(Hide));	
+			if(onHidden!=null)
+				_taskExecutor.AddInstantTask(new TaskAction(()=>onHidden()));
 		}
 	}
 }
